On the strengthen confirmation screen, the cost and the predicted level stay missing until every material image has loaded, and those images load strictly one after another. With several materials the player waits for numbers that need no pictures. The strengthen button can also open the confirmation window while some of those images are still absent. Show the cost and predicted level as soon as the materials are known, and load the missing images at the same time. A press on strengthen during loading should open the window once, when the images are ready.

The material coroutine does three jobs in a fixed order. It reads the materials from the intent, it walks them and waits for each image, and only after the frame has been filled does it begin summing cost and exp. The order is the whole problem with the numbers. The sums start from cost, exp and numSameUnit at zero and go over materialUnits_, which is known from the coroutine's first statement, so nothing in the image loop is needed to begin them.

The image loop is the second half of the delay. For each unit it checks unitAssetList for the image name, calls UnitAsset.Load if the name is missing, and then yields until res becomes true before it looks at the next unit. The waiting times therefore add up. The comment there says so openly, and also explains that a repeated image name is found in the cache on its second turn. That serial wait is what currently protects against asking for the same image twice, so whatever replaces it has to give the same guarantee another way.

The third weakness is in OpenConfirmationWindow. It goes straight to the window with no regard for how far the loading has come. Its summary says the window shows the material units, and it presumably takes their pictures from the same image list the coroutine is still filling. A press in the middle of loading can therefore hand the window an incomplete list. Whether the button is blocked elsewhere during that time still has to be checked, but this class keeps no record of readiness at all.

Take four materials whose image names are a, b, a and c, with none of them in unitAssetList, and suppose each load takes ten frames. Today a is requested and waited for, then b, then the second a passes at once, then c, so about thirty frames go by before the frame is filled and the sums begin. With the new order the sums run before any request is made, a, b and c are requested together, and the frame can be filled after about ten frames if the loads really do overlap.

Now take a press on strengthen after a has arrived but while c is still on its way. Today the window is set up immediately, with c absent from the list. Under the new behaviour the press only sets isWindowRequested_ and returns. When the last name appears in the list, the coroutine fills the frame, sets isMaterialReady_, clears the request and calls OpenConfirmationWindow itself. Three impatient presses still set the same bool, so the window opens once.

I considered dropping a press that comes too early, which would need only one flag. But with the cost and predicted level already on the screen, the player has every reason to press early, and a button that does nothing looks broken. Remembering the press costs one more bool and a few lines at the end of the coroutine. Showing the numbers early makes this more pressing, because the screen will look finished sooner than it is.

For the loading itself I prefer to work out the list of missing names up front: take the image name of each material, reduce it with Distinct, and drop what unitAssetList already holds. That replaces the protection the serial loop gave, since a name shared by two materials is asked for only once. Turning the result into an array matters too. The wait condition uses the same names later, and a lazy query would re-evaluate its filter against a list that has changed in the meantime.

To know when everything has arrived, I could count outstanding requests, but a counter has to be raised before each call in case the callback runs synchronously, and it becomes state that can drift. Asking whether every requested name is in unitAssetList is simpler and cannot disagree with what is actually there. It works equally well when a load finishes inside the call. For that test to mean finished, the callback must store the asset last, after ReadFrontSprite and CloseBundle, which is also the order it has today.

The callback moves into a small method that takes the image name and the list as parameters. That gives each request its own captured name, which matters now that several are in flight at once. It also keeps the coroutine readable as a sequence: read the materials, show the totals, request the images, wait, fill the frame, mark ready. The totals become a method of their own with the summing code left as it stands, called before the first request.

The boundary cases come out sensibly. If the intent has no MaterialUnitData entry, materialUnits_ is an empty array, the list of names is empty, and All over an empty sequence is true, so the coroutine never yields and reaches the ready state straight away with cost and exp at 0. If every image is already cached, the same path is taken and a later press opens the window at once. A press that arrives before the coroutine has started at all is also remembered, since isMaterialReady_ begins false.

A load whose callback never comes leaves the coroutine waiting, just as the present loop does on res. The difference is that the cost and the predicted level are already visible in that case, while the confirmation window stays closed, because its images never became complete. I think that is the right side to err on, and I do not want to invent a timeout here, since nothing in these lines suggests how long a load may reasonably take.

Two assumptions about other code need a check. One is that UnitAsset.Load tolerates several different names in flight; it takes a name and a callback per call, so it probably does. The other is that filling the frame does not disturb the cost or level display, because those are now set before SetMaterialUnitImage instead of after it. That call receives units, the base unit and image assets, so a dependency on the totals seems unlikely.

The comments have to follow. The description at the top of the file says that finishing the base unit starts loading the images, the cost and the predicted level, which would no longer give the order or mention that the window waits. The coroutine's summary, the remark about the loops running zero times, and the summary on the strengthen button need the same care. The public static helpers, which the material and base-unit displays use for attribute sprite names and possible color changes, have no part in this and keep their signatures.

The strengthen tests already register this class for UnitStrengthenExeScene, so that is probably the place to pin this down. With image loads held back, a test should see the cost and predicted level set, one request per distinct missing name, and no window after two presses. Releasing the loads in an order other than the request order should then fill the frame and open the window exactly once. A second case with an empty material list should show zero totals and become ready without any request.

@@ -1,7 +1,8 @@
 /*
  * Drives the strengthen confirmation screen for one base unit and its materials. Startup hands
- * base-unit setup to CmpUnitStrengthenExeSceneMain, and its completion starts loading the material
- * images, the cost and the predicted level. The confirmation window's yes starts the server call.
+ * base-unit setup to CmpUnitStrengthenExeSceneMain, and its completion shows the cost and the
+ * predicted level and starts loading the material images. The confirmation window opens only once
+ * those images are ready, and its yes starts the server call.
  * Its result replaces the base unit and empties the materials, both in the fields and in the
  * shared intent, and a changed attribute color opens a separate window.
  */
@@ -25,6 +26,10 @@
 
 	// 素材ユニット
 	private AllInOneUnitData[] materialUnits_ = new AllInOneUnitData[0];
+	// 素材ユニットの画像がそろって枠に出たか
+	private bool isMaterialReady_ = false;
+	// 画像がそろう前に強化ボタンが押されたか
+	private bool isWindowRequested_ = false;
 
 	public override void _Start()
 	{
@@ -38,39 +43,64 @@
 	}
 
 	/// <summary>
-	/// 素材ユニットの画像を読んで枠に出し、金額と強化後のレベルを出す.
+	/// 素材ユニットの金額と強化後のレベルを先に出し、画像がそろったら枠に出す.
 	/// </summary>
 	private IEnumerator _LoadMaterialUnit()
 	{
-		// A missing "MaterialUnitData" entry gives an empty list, so the loops below run zero
-		// times and cost and exp stay 0.
+		// A missing "MaterialUnitData" entry gives an empty list, so no image is requested and
+		// cost and exp stay 0.
 		materialUnits_ = (AllInOneUnitData[])cmpExeMain_.intent.getObject("MaterialUnitData") ?? new AllInOneUnitData[0];
 
+		// The totals need no image, so they are shown before any loading starts.
+		ShowMaterialTotals();
+
 		Dictionary<string, UnitAsset> unitAssetList = cmpExeMain_.unitAssetList;
-		foreach (AllInOneUnitData unit in materialUnits_)
+		// All missing images are requested together. Distinct keeps a name shared by two materials
+		// from being requested twice, since neither request would find it in the cache yet.
+		string[] imgNames = materialUnits_
+			.Select(unit => unit.master_.imgName_)
+			.Distinct()
+			.Where(_name => !unitAssetList.ContainsKey(_name))
+			.ToArray();
+		foreach (string imgName in imgNames)
 		{
-			string imgName = unit.master_.imgName_;
-			// Images load one at a time: the loop moves to the next unit only once res is true,
-			// which a cached image satisfies at once. A repeated image name is found in the cache
-			// on its second turn.
-			bool res = unitAssetList.ContainsKey(imgName);
-			if (!res)
-			{
-				UnitAsset.Load(imgName, (UnitAsset _data) => {
-					_data.ReadFrontSprite();
-					_data.CloseBundle();
-					unitAssetList[imgName] = _data;
-					res = true;
-				});
-			}
-			while (!res)
-			{
-				yield return 0;
-			}
+			LoadMaterialImage(imgName, unitAssetList);
+		}
+		// The images may arrive in any order; an empty array passes at once.
+		while (!imgNames.All(_name => unitAssetList.ContainsKey(_name)))
+		{
+			yield return 0;
 		}
 
 		cmpAllMaterial_.SetMaterialUnitImage(materialUnits_, true, cmpExeMain_.baseUnit, unitAssetList, cmpExeMain_.unitOptionAsset);
 
+		isMaterialReady_ = true;
+		// A press that came during loading is answered now.
+		if (isWindowRequested_)
+		{
+			isWindowRequested_ = false;
+			OpenConfirmationWindow();
+		}
+	}
+
+	/// <summary>
+	/// 素材ユニットの画像を1枚読んで、画像リストに入れる.
+	/// </summary>
+	private void LoadMaterialImage(string _imgName, Dictionary<string, UnitAsset> _unitAssetList)
+	{
+		UnitAsset.Load(_imgName, (UnitAsset _data) => {
+			_data.ReadFrontSprite();
+			_data.CloseBundle();
+			// Stored last, because _LoadMaterialUnit takes a name in the list as finished.
+			_unitAssetList[_imgName] = _data;
+		});
+	}
+
+	/// <summary>
+	/// 素材ユニットの合計から、金額と強化後のレベルを出す.
+	/// </summary>
+	private void ShowMaterialTotals()
+	{
 		int cost = 0;
 		int exp = 0;
 		int numSameUnit = 0;
@@ -91,9 +121,18 @@
 
 	/// <summary>
 	/// 強化ボタン: 確認ウィンドウに素材ユニットを出し、「はい」で強化する.
+	/// 素材ユニットの画像がまだなら、そろってから出す.
 	/// </summary>
 	private void OpenConfirmationWindow()
 	{
+		if (!isMaterialReady_)
+		{
+			// _LoadMaterialUnit opens the window when the images are in. Further presses only set
+			// the same flag, so the window still opens once.
+			isWindowRequested_ = true;
+			return;
+		}
+
 		CmpUnitStrengthenExeConfirmationWindow window = cmpExeMain_.confirmationWindow_;
 		window.delegate_goResultWindow_ = () => {
 			// materialUnits_ is read when yes is pressed, not when the window opens.
